The test helper that drives the main window has grown awkward in two places. The timer handler that answers dialogs is one long anonymous block that mixes finding modal windows, typing a file name into a file dialog and closing message boxes, with two early continues and an iterator that is immediately copied into a list. The reflection helpers also repeat the same member lookup each time. I want this reorganised so each step has a clear name and the lookup lives in one place. What every test sees must stay exactly the same.

The helper class starts the main window, reaches its private fields and methods by reflection, and keeps modal dialogs from blocking a test. Dialogs does the dialog work. It starts a 50 ms Windows Forms timer and runs the action. On each tick it walks the open forms and skips the non-modal ones. For a modal form it does one of two things. If a file name was supplied and the form looks like a file dialog, meaning it has an AcceptButton and its ActiveControl is a ComboBox, it types the name into that box and presses the accept button. Otherwise it records the form's text, sets DialogResult to the requested answer and closes it.

All of that sits inside one anonymous delegate. The loop begins with `new List<Form>(EnumerateOpenForms())`. EnumerateOpenForms is a lazy iterator over Application.OpenForms that exists only to be copied. The copy matters, because closing a form while walking OpenForms directly would change the collection under the loop. The body then uses `if (!open.Modal) continue;`, the file-dialog branch ends in another `continue`, and the message-box handling falls through after both. A reader has to trace those two continues to see that each modal form is handled exactly once, either as a file dialog or as a message box.

The member lookups show the same habit on a smaller scale. Get and Set each write `target.GetType().GetField(name, All)`, and Call writes `target.GetType().GetMethod(name, All)`. If the lookup ever needs to change, for example to handle overloads or to report a clearer failure, that expression has to be found and changed in several places.

For the dialogs I want the tick body to read as the rule it implements: for each modal form, type the file name if one was given and this is a file dialog, else answer it as a message box and record its text. I will split that into four small private methods. ModalForms walks Application.OpenForms once and returns a list of the modal ones. It replaces both the iterator and the `Modal` continue, and it still gives a snapshot that can be closed from while it is walked. IsFileDialog holds the AcceptButton and ComboBox test. TypeFileName sets the text and presses the button. Answer takes the text, sets DialogResult, closes the form and returns the text, so the delegate can pass it straight to `shown.Add`. With that, the if/else needs no continue at all.

I considered pulling the whole tick body into a single method that takes `shown`, `answer` and `fileName`. The delegate would shrink to one line, but the rule would only move into a method with three parameters, and the rule is the part worth reading in Dialogs itself. I also considered rebuilding the timer handling around a using block. The existing try/finally already stops and disposes the timer, and changing it gains nothing, so I leave it alone.

For the reflection helpers I add Field and Method. Each takes the target and the name and returns what `GetType().GetField/GetMethod(name, All)` returns today. Get, Set and Call then go through them. I am deliberately not adding a missing-member check or overload resolution here. A wrong name still ends in the same NullReferenceException, and an overloaded name still makes GetMethod throw AmbiguousMatchException, exactly as now. Tests that pass today must keep passing for the same reasons. The TargetInvocationException unwrapping in Call stays as it is.

One subtle difference needs checking. Today the Modal test runs on each form at the moment the loop reaches it. After the change it runs when the snapshot is taken, at the start of the tick. Within one tick this makes no difference. Answering a file dialog or closing a message box only returns control to the dialog's ShowDialog after the tick handler has finished and the message loop unwinds. So no form can become modal, or newly appear, partway through the loop. A form closed earlier in the same loop is handled the same way in both versions, because the old code also walked a copied list.

Order is preserved everywhere it can be observed. Answer reads the message text before it sets DialogResult and calls Close, just as the old code called `MessageText(open)` before touching DialogResult. The texts in `shown` therefore come out in the same order and with the same content. The fileName null check stays first in the condition. When no name is given, a form that happens to have an AcceptButton and a focused ComboBox is still answered as a message box, as before.

Take a plain button handler that raises one message box. Dialogs is called with the defaults, so answer is OK and fileName is null. Today the tick copies the open forms, skips the main window because it is not modal, records the box's text, sets OK and closes it, and `shown` ends with that one string. With the new lines, ModalForms returns only the box. The fileName test fails, so Answer records the same string and closes it with OK, and `shown` holds the same single entry.

Now take the save path of the file tests, where Dialogs is called with OK and a path. A save dialog opens with focus in its name box. Today the tick types the path into the ComboBox, presses AcceptButton and continues, so nothing is recorded. If an overwrite question follows, it has no focused ComboBox and is recorded and answered OK. With the new lines, IsFileDialog is true for the save dialog and TypeFileName does the same typing and pressing. The overwrite box falls to Answer and is recorded as before, so the returned list is identical.

Nothing outside this class should need to change. Start, Get, Set, Call, Handle and Dialogs keep their signatures and results, and the uses in the dialog, file, main form, program and scan list tests compile and behave as now. EnumerateOpenForms is private and used only by the tick, so replacing it is safe. System.Collections.Generic is still needed for List, so the usings stay.

The existing tests already pin this behaviour down. The file tests exercise the file-dialog branch, and the click helpers in the main form tests check message box texts and their order. If I wanted one more check, it would be a run where fileName is given and a plain message box appears. It should confirm that the box is recorded and closed rather than treated as a file dialog, because that is the branch the if/else now makes explicit.

@@ -37,19 +37,19 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, All).GetValue(target);
+            return (T)Field(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, All).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
             try
             {
-                return target.GetType().GetMethod(name, All).Invoke(target, args);
+                return Method(target, name).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -61,6 +61,18 @@
         public static void Handle(object target, string handler)
         {
             Call(target, handler, target, EventArgs.Empty);
+        }
+
+        /// <summary>The field of that name on the target's type, whatever its access.</summary>
+        static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name, All);
+        }
+
+        /// <summary>The method of that name on the target's type, whatever its access.</summary>
+        static MethodInfo Method(object target, string name)
+        {
+            return target.GetType().GetMethod(name, All);
         }
 
         /// <summary>
@@ -76,19 +88,12 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form open in new List<Form>(EnumerateOpenForms()))
+                foreach (Form open in ModalForms())
                 {
-                    if (!open.Modal)
-                        continue;
-                    if (fileName != null && open.AcceptButton != null && open.ActiveControl is ComboBox)
-                    {
-                        open.ActiveControl.Text = fileName;
-                        open.AcceptButton.PerformClick();
-                        continue;
-                    }
-                    shown.Add(MessageText(open));
-                    open.DialogResult = answer;
-                    open.Close();
+                    if (fileName != null && IsFileDialog(open))
+                        TypeFileName(open, fileName);
+                    else
+                        shown.Add(Answer(open, answer));
                 }
             };
             timer.Start();
@@ -104,10 +109,38 @@
             return shown;
         }
 
-        static IEnumerable<Form> EnumerateOpenForms()
+        /// <summary>The modal forms open now, taken as a list so that they may be closed while it is walked.</summary>
+        static List<Form> ModalForms()
         {
+            List<Form> modal = new List<Form>();
             foreach (Form f in Application.OpenForms)
-                yield return f;
+            {
+                if (f.Modal)
+                    modal.Add(f);
+            }
+            return modal;
+        }
+
+        /// <summary>A file dialog: a form with an accept button whose focus is in its editable name box.</summary>
+        static bool IsFileDialog(Form open)
+        {
+            return open.AcceptButton != null && open.ActiveControl is ComboBox;
+        }
+
+        /// <summary>Types the name into the dialog's name box and presses its accept button.</summary>
+        static void TypeFileName(Form dialog, string fileName)
+        {
+            dialog.ActiveControl.Text = fileName;
+            dialog.AcceptButton.PerformClick();
+        }
+
+        /// <summary>Closes a message box with the given result and returns its text.</summary>
+        static string Answer(Form box, DialogResult answer)
+        {
+            string text = MessageText(box);
+            box.DialogResult = answer;
+            box.Close();
+            return text;
         }
 
         static string MessageText(Form box)
